When both Program Files folders contain an updater exe, the lookup silently uses the x86 copy and gives callers no sign that a second one is there. A stale or newer leftover can sit unnoticed next to the one in use. Let callers find out which existing machine-wide updater exes were passed over. What the current lookup returns must stay exactly as it is.

GetValviRelUpdaterFilePathData builds the machine-wide candidate paths and takes the first one for which FileExists is true. The comment above that line already admits the consequence: Program Files (x86) is listed first, so with two installs the x86 one is used. FirstOrDefault stops at the first hit, so nothing ever learns that the second folder also holds an exe. That matters because position decides the winner, not version. The documentation on the folder list asks for new locations to go on top to favour the newest version, which is a hope about the order and not a check.

The smallest useful addition is a separate query that walks the same candidates, keeps those that exist and drops the first, since the first is the one the lookup picks. I prefer this to choosing the newest of the two inside the lookup. StartupUpdater and UpdaterService both call that lookup, and changing which exe it returns would change which updater they work with. DiagnosticsDataHelper and MachineReportingService also call it, and they are the natural places to use the new answer later, at their own pace.

Dropping the first hit is only correct if both methods see the candidates in the same order. I therefore put the machine-wide candidate list behind one private helper and let both use it. The lookup passes the same arguments as before, only one call deeper, so its candidates and its choice do not move. Local installs stay out of the new query: the local lookup goes through a single special folder and its result is held separately from the machine one, so no local exe is hidden by another.

Take an exe under both C:\Program Files (x86) and C:\Program Files. Today filePathMachine is the x86 path and the other copy goes unmentioned. Afterwards filePathMachine is still the x86 path, and the new query returns a list with the one path under C:\Program Files. With an exe only under C:\Program Files, the lookup returns that path both before and after, and the new query returns an empty list, because the only existing exe is the one in use. With no exe at all the list is empty too, never null.

Two platform cases deserve a remark in the documentation. On 32-bit Windows both special folders resolve to one path, and an exe must not be reported as its own duplicate; the candidate list holds that path once. In a 32-bit process on 64-bit Windows, ProgramFiles also resolves to the x86 folder, so a copy in the 64-bit folder cannot be seen from there, and an empty list is no proof that none exists. Tests with a fake ISystemCalls should pin down the both, one and none cases, and check that the reported path is never the one the lookup selects. They need a 64-bit process for the first case to mean anything.

@@ -13,11 +13,11 @@
         /// </summary>
         public static UpdaterClientData GetValviRelUpdaterFilePathData(ISystemCalls systemCalls)
         {
-            var machinePaths = _SearchPathsForUpdater(systemCalls, _GetProgramFileLocations());
+            var machinePaths = _GetMachineUpdaterFilePaths(systemCalls);
             var locallPaths = _SearchPathsForUpdater(systemCalls, _GetLocalApplicationLocation());
 
             // Program Files (x86) is listed first, so when both folders hold an exe the x86 one is
-            // used.
+            // used. The other one is reported by GetOverlookedMachineUpdaterFilePaths.
             var filePathMachine = machinePaths.FirstOrDefault(systemCalls.FileExists);
             var filePathLocal = locallPaths.FirstOrDefault(systemCalls.FileExists);
             
@@ -63,6 +63,29 @@
                 "valviRel Updater");
         
         /// <summary>
+        /// Machine-wide updater exes that exist but are passed over by GetValviRelUpdaterFilePathData,
+        /// because a location earlier in the search order holds one as well. Empty when there is at
+        /// most one machine-wide exe.
+        /// </summary>
+        /// <remarks>
+        /// On 32-bit Windows both Program Files folders resolve to the same path, which is a candidate
+        /// only once and so is never reported as its own duplicate. A 32-bit process on 64-bit Windows
+        /// also resolves both to the x86 folder, and cannot see a copy in the 64-bit one.
+        /// </remarks>
+        public static ImmutableList<string> GetOverlookedMachineUpdaterFilePaths(ISystemCalls systemCalls) =>
+            _GetMachineUpdaterFilePaths(systemCalls)
+                .Where(systemCalls.FileExists)
+                .Skip(1) // The first existing exe is the one in use.
+                .ToImmutableList();
+        
+        /// <summary>
+        /// The machine-wide candidates in search order. Shared, so that the exe in use and the
+        /// overlooked ones are always determined from the same order.
+        /// </summary>
+        private static ImmutableList<string> _GetMachineUpdaterFilePaths(ISystemCalls systemCalls) =>
+            _SearchPathsForUpdater(systemCalls, _GetProgramFileLocations());
+        
+        /// <summary>
         /// When adding a location to look in, put it on top to favour finding the newest version first.
         /// </summary>
         private static Environment.SpecialFolder[] _GetProgramFileLocations()
